The add box on the variable-tag category page takes one name per click, so setting up a new group of categories means typing, clicking and waiting for the list once for each. Let the user type several names in one go, separated by semicolons, and get one category per name in the order typed. Spaces around a name should not count, and a name repeated in the same entry should be added once. Blank pieces should be skipped, so an empty box no longer creates a nameless category. The box should hint at the separator. Adding a single name must work as before.

Button3_Click reads txt_TagLBNAME, trims the whole text, wraps it in a one-element array and hands it to TagTEMP.VarLBTAG_Insert for the VarNAME column. After that it calls RepMain_Bind. So one click always means exactly one insert, whatever the box holds. Someone preparing a handful of categories pays a full round trip and a rebuilt list for each of them, although the page has everything it needs to do the work in one request.

Take "News; Shop; Help" as an example input. Under the present lines the trim finds nothing to remove at the ends, and a single category called "News; Shop; Help" is stored. With the new behaviour the same text gives three inserts, "News", "Shop" and "Help", in that order, followed by one rebind. A plain "News" or " News " ends as one insert of "News" both before and after, because trimming the only piece is the same as trimming the whole text.

The handler also has no emptiness check, and that matters more once a separator exists. Today an empty box, or one holding only spaces, inserts a category with an empty name. If I split without dropping blanks, a trailing semicolon as in "News;" would create a nameless category beside the wanted one. So blank pieces are skipped, and an entry made only of blanks inserts nothing while the list is still rebound. This is a visible change for the empty box, and I treat it as part of the request, since nobody gains from a category without a name.

I considered turning the box into a multi-line one and splitting on line breaks. That changes how the page looks and behaves on Enter, and it probably needs the markup adjusted too. A separator character works with the TextBox as it is declared. Between comma and semicolon I prefer the semicolon, because a comma is more likely to be a genuine part of a category name. The character lives in one constant, NameSeparator, so the hint and the splitting cannot drift apart.

The cost is that a name containing a semicolon can no longer be created through this box, because it is now cut at that point. I accept that, as the task asks for exactly this reading of the character. The existing caller in the template tests adds a category named "varLB" plus a suffix, which is probably a plain unique token, so it should still produce one category with the same name. It is worth confirming that the suffix never carries a semicolon.

Repeats need a decision as well. With "News; Shop; News" I keep the first "News" and "Shop" and drop the last piece, since a name typed twice in one entry is almost certainly a slip. The comparison is exact, so "News" and "news" count as two names. I do not compare against categories already stored: the present handler makes no such check before inserting, and starting to refuse existing names would be a separate rule that the task does not ask for.

The splitting goes into a small private static method, SplitNames, which takes the text and returns a List of names. That keeps the click handler down to looping, inserting and rebinding, and puts the rules about trimming, blanks and repeats in one place. The inserts stay individual calls with the same arguments as now, so what reaches VarNAME for each category has the same form. The method needs System.Collections.Generic, which has to be imported. If one insert throws midway, the earlier names are already stored and the later ones are not. I leave that as it is, because the only insert call used here takes one category at a time.

Users have to learn about the separator somewhere, so Page_Load sets a ToolTip on the box. I set it on every load, beside the event wiring and outside the IsPostBack check, so it does not depend on view state. If the markup already gives the box a tooltip, this replaces it, which should be checked. The same goes for any length limit set in the markup: a limit chosen for one name could cut a longer entry short.

A test should pin down that "News; Shop" yields two categories in that order, that "News;" yields one, that "News; News" yields one, and that an empty or blank entry leaves the number of categories unchanged. A single name with surrounding spaces should still arrive trimmed, as a guard for the ordinary case.

@@ -8,6 +8,7 @@
     using IxriZa.DAL.Tag;
     using IxriZa.WebPage;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -25,10 +26,17 @@
         protected Button Button3;
         protected UpdateProgress UpdateProgress1;
 
+        /// <summary>
+        /// Separates the names when several categories are typed into the add box at once.
+        /// </summary>
+        private const char NameSeparator = ';';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Button3.Click += new EventHandler(this.Button3_Click);
             RepMain.ItemCommand += new RepeaterCommandEventHandler(this.RepMain_ItemCommand);
+            // Set on every load, so the hint does not depend on view state.
+            this.txt_TagLBNAME.ToolTip = "To add several names at once, separate them with " + NameSeparator;
             if (!base.IsPostBack)
             {
                 this.RepMain_Bind();
@@ -59,13 +67,17 @@
         }
 
         /// <summary>
-        /// The typed name is trimmed and inserted into VarNAME with no emptiness check here, then
-        /// the list is rebound so the new row shows.
+        /// The typed text is split into names, and each one is inserted into VarNAME as its own
+        /// category, in the order typed. Text that holds no name inserts nothing. The list is then
+        /// rebound once so the new rows show.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
-            string[] txts = new string[] { this.txt_TagLBNAME.Text.Trim() };
-            TagTEMP.VarLBTAG_Insert(txts, new string[] { "VarNAME" });
+            foreach (string name in SplitNames(this.txt_TagLBNAME.Text))
+            {
+                string[] txts = new string[] { name };
+                TagTEMP.VarLBTAG_Insert(txts, new string[] { "VarNAME" });
+            }
             this.RepMain_Bind();
         }
 
@@ -74,5 +86,28 @@
             RepMain.DataSource = TagTEMP.GetVarLBTAGCollection();
             RepMain.DataBind();
         }
+
+        /// <summary>
+        /// Splits the typed text at NameSeparator, for example "News; Shop" into "News" and "Shop".
+        /// Each name is trimmed. Blank pieces are dropped, and a name typed more than once is kept
+        /// only at its first position.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string piece in text.Split(NameSeparator))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
